When the AI knows who owns a continent, territories showing a different owner are given that owner and a random army count. Afterwards nothing tells these invented values apart from observed ones, so the AI weighs a guess as if it were a sighting. Let AI code ask a continent state about this through IsTerritoryAssumed(int territory), TerritoriesAssumedCount and ArmiesAssumed, all describing the latest visibility pass. The answers must not give away a continent owner that the fog of war hides. Owners, armies and random draws must stay as they are today.

The visibility pass writes into the territory states it is handed. When a territory's Player differs from this._player, it sets Player_Internal to the continent's owner and Armies_Internal to random.Next(minArmies, maxArmies + 1). Both values then sit in the same members as anything the AI really observed. The fact that they were made up exists only while that branch runs, and then it is lost.

Take a continent whose owner is player 2, holding territories 14, 15 and 16. Territory 15 shows player 0 with 6 armies, while 16 shows player 2 with 3 armies. With minArmies 1 and maxArmies 4, the draw for 15 is somewhere from 1 to 4; say it is 3. Today 15 and 16 both end up as player 2 with 3 armies, and no code reading them later can tell that one of the two is a guess.

The only place that knows the difference is the branch that makes the replacement, so the record has to be taken there. Reconstructing it afterwards would mean comparing the AI's territories with the engine's view, which pushes fog-of-war rules into AI code. A flag on the territory state would also work, but that type is shared with the rest of the AI view, and the assumption follows from what this continent knows. Keeping the record on the continent state puts it beside its cause.

I keep three things: a bool array parallel to _territories, a count, and the sum of the drawn armies. IsTerritoryAssumed takes a game-state territory index, because that is how territoryStates is indexed and what AI code will have in hand. It scans the continent's own indices to find the position. Continents should be short enough for that, and a lookup table over the whole map would be mostly empty. An index outside the continent gets false, which is accurate: this continent assumed nothing about it.

With the example above, the new members answer true for 15, false for 14 and 16, a TerritoriesAssumedCount of 1 and an ArmiesAssumed of 3. The territory values themselves are what they are today. The draw goes into a local first so it can be both stored and summed. There is still exactly one call to random.Next per replaced territory, with the same bounds and after the same owner assignment, so a seeded Random yields the same sequence as before.

The other adjustment needs more care. When the owner is hidden and every territory shows the same known owner, one territory is blanked, unless all of them are currently explored. It would be tempting to report that one too, since it is also an altered value. But it is blanked only when a single player appears to hold the whole continent, so naming it would tell the AI exactly what the blanking conceals. I therefore leave it out and say why in the method's documentation. In that case the query returns false for every territory, and the count and sum are 0, just as when nothing was altered.

The record must not outlive its pass. GameStateVolatileAIFOW constructs these objects and also calls SetVisibility_Private again on a continent state, so a territory assumed in one pass may be properly visible in the next. I reset all three pieces right after the territory count is read, before either kind of adjustment starts. A fresh array of that count is simpler than clearing the old one, and it stays correct if the number of territories ever differs. Because the constructor runs the same method, the array is always set by the time anyone can query the object.

One consequence follows from how the branch is triggered. If a second pass ran on the same territory entries without their being refreshed, territory 15 would already show player 2, the comparison would not fire, and the record would come out empty. The caller probably refreshes its territories before it handles continents, but that still has to be checked. The members are documented as describing the last pass, which is true either way. They also do not follow later changes an AI might make to a territory while planning.

Nothing changes for existing callers. The constructor and SetVisibility_Private keep their signatures, and the new members are purely additional. The file's header comment and the method summary both describe what the pass does, so each gains a mention of the record.

A test should use a seeded Random and pin the example: the right territory reported, the count at 1, and ArmiesAssumed equal to the armies on that territory. A second pass over territories that all show the owner should bring everything back to false and 0. The case I care about most is the hidden owner with one territory blanked, where every query must still answer false. An index from another continent should answer false without throwing.

@@ -2,7 +2,8 @@
  * Builds the AI's fog-of-war view of a continent from the game's fog-of-war continent state. The
  * owner and armies come from what the display status allows to be seen. The shared AI territory
  * states are then adjusted so the territories do not reveal more than the continent does. An
- * unknown owner is marked by int.MinValue throughout.
+ * unknown owner is marked by int.MinValue throughout. Territories that are given the continent
+ * owner and random armies are recorded, so the AI can tell these assumptions from what it sees.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -13,6 +14,36 @@
 	{
 		private GameStateVolatileAIFOW _gsVolAIFOW;
 
+		// Parallel to _territories: true where the last visibility pass assumed owner and armies.
+		private bool[] _territoriesAssumed;
+
+		private int _territoriesAssumedCount;
+
+		private int _armiesAssumed;
+
+		/// <summary>
+		/// Number of territories that the last visibility pass gave the known continent owner and
+		/// random armies.
+		/// </summary>
+		public int TerritoriesAssumedCount
+		{
+			get
+			{
+				return this._territoriesAssumedCount;
+			}
+		}
+
+		/// <summary>
+		/// Sum of the random armies that the last visibility pass placed on those territories.
+		/// </summary>
+		public int ArmiesAssumed
+		{
+			get
+			{
+				return this._armiesAssumed;
+			}
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal ContinentStateAIFOW(ContinentStateFOW continentStateFOW, GameStateVolatileAIFOW gsVolAIFOW, TerritoryStateAIFOW[] territoryStatesFOW, float armiesToPlacePerCardTypeAvg, Random random) : base(continentStateFOW, gsVolAIFOW)
 		{
@@ -21,8 +52,27 @@
 		}
 
 		/// <summary>
+		/// Tells whether the last visibility pass assumed the owner and armies of a territory,
+		/// given by game-state territory index. False for territories outside this continent. A
+		/// territory blanked to hide a single owner is not reported, as that would reveal the owner.
+		/// </summary>
+		public bool IsTerritoryAssumed(int territory)
+		{
+			int[] territoryIndices = this._territories.Array;
+			for (int i = 0; i < this._territoriesAssumed.Length; i++)
+			{
+				if (territoryIndices[i] == territory)
+				{
+					return this._territoriesAssumed[i];
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Copies the source first, then replaces owner and armies by display status and finally
 		/// edits entries of territoryStates, an array indexed by game-state territory index.
+		/// Entries given the continent owner are recorded for IsTerritoryAssumed.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal void SetVisibility_Private(ContinentStateFOW continentStateFOW, TerritoryStateAIFOW[] territoryStates, float armiesToPlacePerCardTypeAvg, Random random)
@@ -55,6 +105,10 @@
 			}
 			int[] territoryIndices = this._territories.Array;
 			int count = this._territories.Count;
+			// Each pass starts with an empty record, so no assumption is left from an earlier one.
+			this._territoriesAssumed = new bool[count];
+			this._territoriesAssumedCount = 0;
+			this._armiesAssumed = 0;
 			// With the owner hidden, the loop checks whether every territory shows the same known
 			// owner. If so, one territory is blanked, so the territory view does not reveal a
 			// single owner of the continent.
@@ -129,7 +183,11 @@
 					if (territoryStates[territory].Player != this._player)
 					{
 						territoryStates[territory].Player_Internal = this._player;
-						territoryStates[territory].Armies_Internal = random.Next(minArmies, maxArmies + 1);
+						int assumedArmies = random.Next(minArmies, maxArmies + 1);
+						territoryStates[territory].Armies_Internal = assumedArmies;
+						this._territoriesAssumed[l] = true;
+						this._territoriesAssumedCount++;
+						this._armiesAssumed += assumedArmies;
 					}
 				}
 			}
